Relay connector counts come out too low for designs with more than one U/H body. Only the first body found is used to choose sub-bindings, so connectors around a body with another part number never reach the RELAY_ECU, RELAY_NORMAL, RELAY_EARTH or RELAY_BOX figures, and the man-hours based on them fall short. Every U/H body in the design should count. A design without one should give four zeros. Tabs in part numbers should never affect matching, and a missing material type or subtype, or an empty earth location, should not stop the count. Other single-body results stay as they are.

getRelayConn answers one question: how many relay connectors of each class hang on the U/H body of a design. It walks the connector assignments, takes the first whose library housing has material type A_HOUSING_BODY_U/H, stores it in ChkBody and breaks out of the loop. Every later step depends on that single choice.

A sub-binding is kept only when one end of one of its lines carries the internal number of ChkBody. If a design holds a second U/H body with a different part number, a sub-binding that touches only that second body is dropped at the chk test, and all its connectors go with it. Nothing signals the loss; the four figures are simply lower. Two bodies sharing one part number are already fine, because the match is made on the number and not on the assignment.

The shape of the result suggests that one body was never meant to be the limit. RELAY_BOX is a running count of U/H-body locations, and a second body does add to it today, but only when it happens to sit in a sub-binding that also touches the first. Whether a body counts therefore depends on list order and on what shares its sub-binding, which is hard to defend for a man-hour figure.

Take a design with bodies B1 and B2, in that order. One sub-binding joins B1 at J10A to an ordinary connector at N20A. Another joins B2 at J30A to two earth connectors at E12A and E12B. The present lines stop at B1, keep only the first sub-binding and give RELAY_BOX 1, RELAY_NORMAL 1, RELAY_EARTH 0 and RELAY_ECU 0. With both bodies considered, the same input gives RELAY_BOX 2, RELAY_NORMAL 1, RELAY_EARTH 1 and RELAY_ECU 0. The two earths still count as one because their locations differ only in the last character.

The direct cure is to gather the part numbers of all U/H bodies in a set and ask, for each line end, whether its number is in that set. I prefer this to running the existing routine once per body and summing. A sub-binding that touches two bodies would be visited twice that way, and its connectors would be counted twice unless the location map were shared between the runs. With a set, each sub-binding is looked at once, and ckList keeps its present role of counting a location once however many sub-bindings mention it.

Tabs need settling at the same time. The body search strips tabs before it looks in LibConnList, but the comparison against the lines uses the raw internal number, and the later lookup uses the raw id. If the body is stored as B1 followed by a tab and the line carries the same text, the sub-binding is kept, yet the lookup of that id misses a library entry written B1, so RELAY_BOX stays 0. If the line carries plain B1, the sub-binding is not even kept. Once every comparison ignores tabs, both inputs give RELAY_BOX 1.

I strip the library side as well as the id. If I cleaned only the id, a library entry that itself holds a tab, which the present raw lookup can match, would stop matching. Cleaning both sides keeps that case working. The one remaining subtlety is a library holding the same number both with and without a tab, where the earlier entry now wins; that is probably rare, and the two would describe the same part anyway.

The design with no U/H body deserves a clear answer. Today ChkBody stays a freshly made ConnectorAssignment, and whether anything matches depends on what its InternalNumber starts out as. If that is an empty string, any line with an empty end marks its sub-binding, and connectors are counted around a body that does not exist. An empty set matches nothing, so all four keys stay at zero, which is the only sensible reading of relay connectors around no body.

Widening the reach also widens the exposure to incomplete data. The present search stops at the first body, so a later connector whose housing has no material type is never inspected there. A search over all connectors would call Equals on that null and fail on a design that works today. The same holds for a missing subtype in sub-bindings that used to be dropped. Putting the constant on the left of each comparison avoids this: such a housing is simply not a match, and one without a subtype ends up as RELAY_BOX if it is a U/H body and RELAY_NORMAL otherwise.

Earth locations have a similar trap. The last character is cut off with a Substring whose length becomes -1 for an empty location, and that throws. Since more sub-bindings now reach that line, I keep an empty location as it is, so it forms one earth group of its own. Locations with at least one character are trimmed exactly as before.

The classification order must not move. Earth is tested first, then the U/H material type, then Multi with 30 or more cavities, and everything else is normal. A housing that is both earth and U/H is still earth only, and 29 cavities still means normal. Having one small method return the key puts that order in a single readable place, and the loop then treats earth separately because it counts distinct trimmed locations instead of connectors.

Collecting the endpoints of a sub-binding also becomes its own step. It still gathers ends while it looks for a body, because the body may appear only in the last line and the earlier ends belong to the result all the same. The first id seen for a location is still the one kept, and a sub-binding without a body contributes an empty map. The ids stay as stored in that map, since the library lookup cleans them itself.

For callers the signature and the four keys stay the same. The analysis code calls getRelayConn(ptnDWG, subBndLst) and keeps the result as relayConnMap, so it needs no change. It receives higher figures for designs with several different bodies, which is the purpose, and corrected ones where tabs or a missing body distorted them before. Those figures probably feed man-hour formulas further on, so recalculated designs can show larger totals.

Tests should pin the two-body example with its exact figures, and the same design with the assignments in the opposite order, which must give the same result. A sub-binding touching both bodies should count each location once. Beyond that I want a design with no U/H body giving four zeros, the two tab cases, a housing without a material type placed after the first body, an earth connector at an empty location, and an ordinary single-body design whose figures do not move.

@@ -25,11 +25,45 @@
 {
     public partial class AssyMHCreationTool
     {
+        // Part numbers can carry tabs. Both sides of every relay comparison go through here, so a
+        // number stored with a tab still equals the same number without one.
+        private string cleanRelayNumber(string partNumber)
+        {
+            return partNumber.Replace("\t", "");
+        }
+
+        // Returns null when the library has no entry for the part number.
+        private ConnectorHousing findRelayHousing(string partNumber)
+        {
+            string connPartNumber = cleanRelayNumber(partNumber);
+            return LibConnList.FirstOrDefault(lc => cleanRelayNumber(lc.InternalNumber).Equals(connPartNumber));
+        }
+
+        // Collects the part numbers of all U/H bodies in the design. The set is empty when no
+        // connector is a U/H body.
+        private HashSet<string> getRelayBodyNumbers(IHarnessDesign design)
+        {
+            HashSet<string> bodyNumbers = new HashSet<string>();
+            IList<ConnectorAssignment> conList = design.Document.PartAssignments.GetItems<ConnectorAssignment>();
+            foreach (ConnectorAssignment con in conList)
+            {
+                // An assignment without an internal number cannot be looked up in the library.
+                if (string.IsNullOrEmpty(con.InternalNumber)) continue;
+                ConnectorHousing chousing = findRelayHousing(con.InternalNumber);
+                if (chousing == null) continue;
+                // The constant comes first because every connector is inspected here, and a
+                // library entry without a material type must not stop the search.
+                if ("A_HOUSING_BODY_U/H".Equals(chousing.MaterialType))
+                    bodyNumbers.Add(cleanRelayNumber(con.InternalNumber));
+            }
+            return bodyNumbers;
+        }
+
         // 전체 커낵터중 RELAY로 분류되는 제품들을 검출해준다..
         private Dictionary<string, double> getRelayConn(IHarnessDesign design, List<SubBindingList> subBindList)
         {
             // Every result holds all four keys from the start, each at zero, so a caller can index
-            // any of them even when the design has no connectors or no sub-binding touches the
+            // any of them even when the design has no connectors or no sub-binding touches a U/H
             // body. RELAY_EARTH is overwritten at the end rather than summed step by step.
             Dictionary<string, double> relayList = new Dictionary<string, double>();
             relayList.Add("RELAY_ECU", 0);
@@ -37,66 +71,22 @@
             relayList.Add("RELAY_EARTH", 0);
             relayList.Add("RELAY_BOX", 0);
 
-            // Connector assignments are scanned in list order. Only the first one whose library
-            // housing has material type A_HOUSING_BODY_U/H becomes the body that sub-bindings are
-            // matched against.
-            IList<ConnectorAssignment> conList = design.Document.PartAssignments.GetItems<ConnectorAssignment>();
-            // Stays an empty assignment when no connector is a U/H body. Then only lines whose
-            // connector ids equal that empty body's InternalNumber mark a sub-binding, and a null
-            // id marks none.
-            ConnectorAssignment ChkBody = new ConnectorAssignment();
+            // Sub-bindings are matched against every U/H body of the design, not only the first.
+            // Without any U/H body the set is empty, no sub-binding matches and all four keys stay
+            // at zero.
+            HashSet<string> bodyNumbers = getRelayBodyNumbers(design);
             
             // 회선상 Earth 연결이 1이면 1로 발생, 2이면 2로 발생하기 위하여 작업
             List<string> NodeConectorList = new List<string>();
-            foreach (ConnectorAssignment con in conList)
-            {
-                // An assignment without an internal number cannot be looked up in the library, so
-                // it is skipped before the tab stripping below.
-                if (string.IsNullOrEmpty(con.InternalNumber)) continue;
-                // Tabs are removed because the lookup below compares with Equals. An internal
-                // number stored with a tab would otherwise never equal the library entry without
-                // one.
-                string connPartNumber = con.InternalNumber.Replace("\t", "");
-                // LibConnList is searched by exact internal number. A connector with no library
-                // entry is skipped and cannot become the body.
-                ConnectorHousing chousing = LibConnList.FirstOrDefault(lc => lc.InternalNumber.Equals(connPartNumber));
-                if (chousing == null) continue;
-                if (chousing.MaterialType.Equals("A_HOUSING_BODY_U/H"))
-                {
-                    ChkBody = con;
-                    // The break keeps the first U/H body found. Later U/H bodies are not used for
-                    // matching, although they still add to RELAY_BOX below if they sit in a
-                    // sub-binding that touches the first body.
-                    break;
-                }
-            }
             // ckList maps a connector location to its connector id across all sub-bindings that
-            // touch the body. Because the location is the key, a location seen in two sub-bindings
+            // touch a U/H body. Because the location is the key, one seen in two sub-bindings
             // is counted once, with the first id seen.
             Dictionary<string, string> ckList = new Dictionary<string, string>();
             foreach (SubBindingList sbl in subBindList)
             {
-                // chk turns true when either end of any line in this sub-binding carries the
-                // body's internal number. Only then are this sub-binding's endpoints kept.
-                Boolean chk = false;
-                // temp collects the endpoints of this sub-binding alone, so endpoints of
-                // sub-bindings that never touch the body are dropped and never reach ckList.
-                Dictionary<string, string> temp = new Dictionary<string, string>();
-                foreach (var line in sbl.sublist)
-                {
-                    // The match is made on InternalNumber, a part number, not on an assignment id.
-                    // Any endpoint with the same part number as the body therefore marks the
-                    // sub-binding.
-                    if ((line.l_c_id != null && line.l_c_id.Equals(ChkBody.InternalNumber)) || (line.r_c_id != null && line.r_c_id.Equals(ChkBody.InternalNumber))) chk = true;
-                    // Each end adds its location only if its id is non-empty. Only the first id
-                    // per location is kept within the sub-binding.
-                    if (!string.IsNullOrEmpty(line.l_c_id))
-                        if (!temp.ContainsKey(line.l_c_loc)) temp.Add(line.l_c_loc, line.l_c_id);
-                    if (!string.IsNullOrEmpty(line.r_c_id))
-                        if (!temp.ContainsKey(line.r_c_loc)) temp.Add(line.r_c_loc, line.r_c_id);
-                }
-                // A sub-binding that does not touch the body adds nothing to any count.
-                if (!chk) continue;
+                // temp is empty for a sub-binding that touches no U/H body, so such a sub-binding
+                // adds nothing to any count.
+                Dictionary<string, string> temp = getRelayEndpoints(sbl, bodyNumbers);
                 foreach (var eachG in temp)
                 {
                     // A location already taken from an earlier sub-binding keeps its first id.
@@ -107,37 +97,70 @@
             // 회선상 연결된 Earth의 수량을 구함
             foreach (KeyValuePair<string, string> con in ckList)
             {
-                // The id is compared as stored, without the tab stripping used in the body search.
                 // An id with no library entry is skipped and counts toward no key.
-                ConnectorHousing chousing = LibConnList.FirstOrDefault(lc => lc.InternalNumber.Equals(con.Value));
+                ConnectorHousing chousing = findRelayHousing(con.Value);
                 if (chousing == null) continue;
-                // The branches exclude each other and are tried in this order: earth subtype, then
-                // U/H body, then a Multi subtype with 30 or more cavities as ECU, and everything
-                // else as normal. A housing that is both earth and U/H counts only as earth.
-                if (chousing.SubType.Equals("Earth"))
+                string relayKey = getRelayKey(chousing);
+                if (relayKey == "RELAY_EARTH")
                 {
                     string EarthLoc = con.Key;
-                    int EarthLen = EarthLoc.Length;
                     // The last character of the location is dropped, so earth connectors that
                     // differ only in that character count as one. For example, locations E12A and
-                    // E12B both give E12 and add one earth, and E13A adds a second.
-                    string tempLoc = EarthLoc.Substring(0, EarthLen - 1);
+                    // E12B both give E12 and add one earth, and E13A adds a second. An empty
+                    // location has nothing to drop and is kept as it is.
+                    string tempLoc = EarthLoc.Length > 0 ? EarthLoc.Substring(0, EarthLoc.Length - 1) : EarthLoc;
                     if (!NodeConectorList.Contains(tempLoc))
                         NodeConectorList.Add(tempLoc);
-                }else if(chousing.MaterialType.Equals("A_HOUSING_BODY_U/H"))
-                {
-                    // One is added per U/H-body location. This normally includes the body itself,
-                    // because its location entered ckList with the line that matched it.
-                    relayList["RELAY_BOX"] = relayList["RELAY_BOX"] + 1;
-                }else if (chousing.NumberOfCavities >= 30 && chousing.SubType.Equals("Multi"))
-                    relayList["RELAY_ECU"] = relayList["RELAY_ECU"] + 1;
+                }
                 else
-                    relayList["RELAY_NORMAL"] = relayList["RELAY_NORMAL"] + 1;
+                {
+                    // One is added per location. For RELAY_BOX this includes the matched bodies
+                    // themselves, because their locations entered ckList with their lines.
+                    relayList[relayKey] = relayList[relayKey] + 1;
+                }
             }
             // RELAY_EARTH is the number of distinct trimmed earth locations, not the number of
             // earth connectors.
             relayList["RELAY_EARTH"] = NodeConectorList.Count();
             return relayList;
+        }
+
+        // Returns the endpoints of one sub-binding as location and connector id, or an empty map
+        // when no line end carries the part number of a U/H body. The match is made on the part
+        // number, not on an assignment id.
+        private Dictionary<string, string> getRelayEndpoints(SubBindingList sbl, HashSet<string> bodyNumbers)
+        {
+            bool chk = false;
+            Dictionary<string, string> temp = new Dictionary<string, string>();
+            foreach (var line in sbl.sublist)
+            {
+                // An end without an id is ignored. Only the first id per location is kept.
+                if (!string.IsNullOrEmpty(line.l_c_id))
+                {
+                    if (bodyNumbers.Contains(cleanRelayNumber(line.l_c_id))) chk = true;
+                    if (!temp.ContainsKey(line.l_c_loc)) temp.Add(line.l_c_loc, line.l_c_id);
+                }
+                if (!string.IsNullOrEmpty(line.r_c_id))
+                {
+                    if (bodyNumbers.Contains(cleanRelayNumber(line.r_c_id))) chk = true;
+                    if (!temp.ContainsKey(line.r_c_loc)) temp.Add(line.r_c_loc, line.r_c_id);
+                }
+            }
+            // The body may appear only in the last line, so the decision waits until here.
+            return chk ? temp : new Dictionary<string, string>();
+        }
+
+        // The classes exclude each other and are tried in this order: earth subtype, then U/H
+        // body, then a Multi subtype with 30 or more cavities as ECU, and everything else as
+        // normal. A housing that is both earth and U/H counts only as earth.
+        private string getRelayKey(ConnectorHousing chousing)
+        {
+            // The constants come first so that a housing without a subtype or material type is
+            // classified by what remains.
+            if ("Earth".Equals(chousing.SubType)) return "RELAY_EARTH";
+            if ("A_HOUSING_BODY_U/H".Equals(chousing.MaterialType)) return "RELAY_BOX";
+            if (chousing.NumberOfCavities >= 30 && "Multi".Equals(chousing.SubType)) return "RELAY_ECU";
+            return "RELAY_NORMAL";
         }
 
         // 클립 제품 분류
